Transfer removes the CD title file, the hidden entries and the leftover device files before it has compared anything. If an archive entry or a device file then cannot be read, the user is left with a stripped folder and nothing new in it. A read failure should leave the folder exactly as it was, with nothing deleted until every comparison has succeeded. When the archive contains the CD title file, it should be put back last, so a transfer that breaks off while writing does not look finished. A successful transfer must still end with the same files.

Transfer today opens with three deletes: the CD title file, then DeleteHidden, then DeleteExtraFiles. Only after that does it go through addedFiles, read each archive entry, read the device file of the same name and decide whether the two are identical. The comment above the write loop says that a read failure leaves the device files as they were. That holds only for the files about to be overwritten. By the time the first read can fail, the title and every leftover file are already gone.

The cause is purely the order. Reading the archive and the device is where a damaged entry or a dropped connection is likely to show up, and none of it depends on the deletes having happened, apart from one subtlety I come to below. So I want Transfer to list the folder, compare everything, and only then delete and write.

Take an archive with the title file (20 bytes), a.mp3 (3000 bytes, unchanged) and b.mp3 (5000 bytes, changed), in that order, and a device folder that also holds old.mp3. If reading b.mp3 from the device throws, the present code has already deleted the title and old.mp3. With the new order the exception leaves Transfer before any delete, so all four files are still there.

The subtlety is that a comparison made before the deletes can be fooled by a file that is about to disappear. The title is the plain case: today it is deleted first, so the comparison cannot see the old copy. If I only moved the deletes down, an unchanged title would compare as identical, not be queued, and then be deleted for good. The same goes for a hidden entry whose path the archive also names. CompareFiles therefore collects every path due for deletion and queues a matching archive entry without consulting the device at all.

Extra files join that set for a less obvious reason. The match between device and archive names is case-sensitive, but many device file systems are not. If the device has A.wav and the archive has a.wav, today A.wav is deleted as extra and a.wav is then written. Comparing first, a read of a.wav would probably return the contents of A.wav, find them identical, skip the write, and the following delete would lose the file. So the set ignores case. On a device that does distinguish case, the worst outcome is one unnecessary rewrite of a.wav.

Listing moves as well. FindExtraFiles runs while the title and hidden entries still exist, so they would turn up as extras and be deleted twice. I exclude them there, since each has its own delete. I considered leaving the listing where it is and doing a second one for the comparison, but then a failing listing could still strike after the title is gone, which is exactly the state I want to rule out. One listing, taken up front and passed along, avoids that.

The second half is the write order. Deleting the title first suggests that its absence marks a folder as incomplete, though that is my inference. Today the writes follow archive order, so in the example the title comes back first, and a failure while writing b.mp3 leaves the title in place beside missing or old material. WriteFiles sorts the title to the end. OrderBy is stable and false sorts before true, so every other file keeps its archive order. If the archive holds no title, nothing is moved.

I looked at writing each file straight after its comparison, which would avoid holding the changed data in memory, but it gives up the very guarantee I am after. Restoring deleted files after a failure would need backups and further writes to a device that may already be gone. Finishing all the reads first is simpler. It also lets me drop filesIdentical, which keeps the bytes of every unchanged file alive without anything using them.

Progress amounts stay put, but the timing shifts. In the example readProgress still gains 8020, and writeProgress gains 3000 during the comparison and 5020 as files are written. What changes is that delete progress now advances after reading has finished instead of before. The executer is created with three separate progress objects, so this is probably harmless, but whether the combined display assumes deletes come first still has to be checked.

There are limits worth keeping in mind. The guarantee covers reads only: once the deletes begin, a failure can still leave a partial folder, now without its title. It also covers one executer's folder, and the transfer manager holds an array of them, so a failure in a later one does not undo an earlier one. Recognising the title among archive paths relies on both being built the same way, which the extra-file matching already demands of archive paths.

A test with a recording file handler should pin down that a throwing GetFile leads to no DeleteFile, DeleteDirectory or SetFile call at all. Further cases should cover an unchanged title listed first in the archive, which must be deleted and then written last; a hidden path that the archive also names, which must be present at the end; and the A.wav and a.wav pair on a handler that ignores case. A plain successful run should confirm the final file set and the progress totals.

@@ -1,9 +1,9 @@
 /*
  * Carries out the device side of a speech-material transfer for one key's folder. Transfer first
- * removes the CD title file, the listed hidden entries and every device file not named in the
- * archive. It then compares each archive entry with its device file and writes only the files that
- * differ. Deletes advance their progress by one per item, while reads and writes advance theirs by
- * bytes.
+ * compares each archive entry with its device file, without changing the device. It then removes
+ * the CD title file, the listed hidden entries and every device file not named in the archive, and
+ * writes only the files that differ or were just removed, the CD title file last. Deletes advance
+ * their progress by one per item, while reads and writes advance theirs by bytes.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,8 @@
         private readonly IScaledProgress writeProgress;
         private readonly string directory;
 
+        private string CdTitlePath => Path.Combine(directory, ManagerSpeechHelper.CdTitleFilename);
+
         public TransferExecuter(IFileHandler fileHandler, string key, List<(ZipArchiveEntry, string)> addedFiles, (string path, bool isFile)[] hiddenFilesToDelete, IScaledProgress deleteProgress, IScaledProgress readProgress, IScaledProgress writeProgress)
         {
             this.fileHandler = fileHandler;
@@ -42,22 +44,35 @@
 
         public void Transfer()
         {
-            fileHandler.DeleteFile(Path.Combine(directory, ManagerSpeechHelper.CdTitleFilename));
+            // The folder is listed and every comparison is made before the first delete, so a read
+            // failure leaves the device folder as it was.
+            var extraFiles = FindExtraFiles();
+            var filesToWrite = CompareFiles(extraFiles);
+
+            fileHandler.DeleteFile(CdTitlePath);
             DeleteHidden();
-            DeleteExtraFiles();
+            DeleteExtraFiles(extraFiles);
+            WriteFiles(filesToWrite);
+        }
 
+        private List<(string filename, byte[] data)> CompareFiles(string[] extraFiles)
+        {
+            // Case is ignored here because on a device that ignores it, deleting the extra file
+            // "A.wav" also takes away the "a.wav" named in the archive.
+            var pathsToDelete = new HashSet<string>(extraFiles, StringComparer.OrdinalIgnoreCase) { CdTitlePath };
+            pathsToDelete.UnionWith(hiddenFilesToDelete.Select(hidden => hidden.path));
             var filesToWrite = new List<(string filename, byte[] data)>();
-            var filesIdentical = new List<(string filename, byte[] data)>();
             
             foreach (var (entry, destFilename) in addedFiles)
             {
                 var srcData = entry.Open().SafeReadAndClose();
-                var destData = fileHandler.GetFile(destFilename);
-                // Identical files are not written again. For example, an unchanged 3000-byte file
-                // adds 3000 to both read and write progress here, while a changed file adds its
-                // size to write progress only after SetFile.
-                var isIdentical = srcData.SequenceEqual(destData);
-                (isIdentical ? filesIdentical : filesToWrite).Add((destFilename, srcData));
+                // A file whose path is about to be deleted must be written back, whatever the
+                // device holds there now. Other identical files are not written again. For example,
+                // an unchanged 3000-byte file adds 3000 to both read and write progress here, while
+                // a changed file adds its size to write progress only after SetFile.
+                var isIdentical = !pathsToDelete.Contains(destFilename)
+                    && srcData.SequenceEqual(fileHandler.GetFile(destFilename));
+                if (!isIdentical) filesToWrite.Add((destFilename, srcData));
 
                 var progress = srcData.Length;
                 // A differing file is replaced when it is written (SetFile deletes it first).
@@ -65,9 +80,16 @@
                 readProgress.Increment(progress);
             }
 
-            // Writes happen only after every comparison has finished, so a read failure leaves the
-            // device files as they were.
-            foreach (var (filename, data) in filesToWrite)
+            return filesToWrite;
+        }
+
+        private void WriteFiles(List<(string filename, byte[] data)> filesToWrite)
+        {
+            // The CD title file comes last, so it is missing from a folder whose transfer broke
+            // off. OrderBy is stable, so all other files keep their archive order.
+            var orderedFiles = filesToWrite.OrderBy(
+                file => string.Equals(file.filename, CdTitlePath, StringComparison.OrdinalIgnoreCase));
+            foreach (var (filename, data) in orderedFiles)
             {
                 fileHandler.SetFile(filename, data);
                 writeProgress.Increment(data.Length);
@@ -87,7 +109,7 @@
             }
         }
 
-        private void DeleteExtraFiles()
+        private string[] FindExtraFiles()
         {
             // Matching uses exact, case-sensitive string equality of full device paths, so archive
             // paths must be built the same way as those from GetFilesRecursive. Only files are
@@ -95,7 +117,14 @@
             var archiveFiles = addedFiles.Select(tuple => tuple.FilenameOnDevice).ToArray();
             // ToArray finishes listing the folder before any deletion starts.
             var currentFiles = fileHandler.GetFilesRecursive(directory).ToArray();
-            var extraFiles = currentFiles.Except(archiveFiles).ToArray();
+            // The CD title file and the hidden entries are still on the device at this point, but
+            // they have their own deletes.
+            var deletedSeparately = hiddenFilesToDelete.Select(hidden => hidden.path).Concat(new[] { CdTitlePath });
+            return currentFiles.Except(archiveFiles).Except(deletedSeparately).ToArray();
+        }
+
+        private void DeleteExtraFiles(string[] extraFiles)
+        {
             foreach (var filename in extraFiles)
             {
                 fileHandler.DeleteFile(filename);
